Switching between solid and wire-frame rendering does not refresh the window, so callers have to trigger a redraw themselves. Changing the global axes setting, by contrast, redraws at once. Callers should be able to ask for an immediate redraw when they change the render mode.

Today SetRenderSolid only passes the new value to Module1.ve and returns. The shape on screen keeps its old look until something else redraws the view. SetShowGlobalAxes behaves differently: it calls Module1.vg and then Module1.va, and a comment there points out that SetRenderSolid does not redraw. A caller who toggles solid rendering from a menu therefore has to remember a separate UpdateView call. Callers that batch several changes, though, may rely on the current no-redraw behaviour.

I do not want to change what SetRenderSolid(bool) does. Making it always redraw, the way SetShowGlobalAxes does, would silently add a repaint for every existing caller. Instead I will add a second SetRenderSolid that takes a redraw flag. When the flag is true, it calls Module1.va on the same backend pointer right after Module1.ve. The one-argument version will forward to it with false, which keeps its effect exactly as it is and leaves a single body to maintain. I prefer a flag over a separate method name because it reads as an option of the same operation and matches how the bool parameters are already marshalled here, with MarshalAs U1. Nothing currently calls SetRenderSolid from the application side; it only reads GetRenderSolid, so nothing downstream needs adjusting.

For example, SetRenderSolid(false) calls Module1.ve with false and does not call Module1.va, both now and after the change. SetRenderSolid(true, true) calls Module1.ve with true and then Module1.va. SetRenderSolid(true, false) behaves like the one-argument call. Like its neighbours, the new overload passes m_backend without a null test, so the backend must already exist. GC.KeepAlive(this) stays at the end of the shared body.

The comment in SetShowGlobalAxes would become misleading, because SetRenderSolid can now redraw on request, so I will reword it. A test should pin down that the one-argument form never triggers a redraw and that the flagged form redraws exactly once after the value is set.

@@ -349,7 +349,21 @@
         /// <param name="value"> The new property value.</param>
         unsafe public void SetRenderSolid([MarshalAs(UnmanagedType.U1)] bool value)
         {
+            SetRenderSolid(value, false);
+        }
+
+        /// <summary>
+        /// Set Value to RenderSolid and optionally redraw the view at once.
+        /// </summary>
+        /// <param name="value"> The new property value.</param>
+        /// <param name="redraw"> True to redraw the view immediately after the change.</param>
+        unsafe public void SetRenderSolid([MarshalAs(UnmanagedType.U1)] bool value, [MarshalAs(UnmanagedType.U1)] bool redraw)
+        {
             Module1.ve((Backend*)m_backend, value);
+            if (redraw)
+            {
+                Module1.va((Backend*)m_backend);
+            }
 
             GC.KeepAlive(this);
         }
@@ -375,8 +389,8 @@
         unsafe public void SetShowGlobalAxes([MarshalAs(UnmanagedType.U1)] bool value)
         {
             Module1.vg((Backend*)m_backend, value);
-            // Changing the axes setting redraws the view straight away, which SetRenderSolid does
-            // not do.
+            // Changing the axes setting always redraws the view straight away; SetRenderSolid
+            // does so only when its redraw flag is set.
             Module1.va((Backend*)m_backend);
 
             System.GC.KeepAlive(this);
